Only ten cameras can ever register for aspect handling between resets. A destroyed camera keeps its slot, so a scene that creates and destroys cameras, or one that simply has more than ten, throws an exception on the next registration. That camera then never gets its viewport letterboxed. Registration should keep working for any number of cameras and should reuse the slots of destroyed ones.

Registration happens in Start. It writes `this` into `itsInstances[itsInstanceCount]` and increments the count. The table is a fixed array of ten, and nothing ever frees an entry. ChangeAllAspect only skips dead entries with Unity's null check. The only way back to an empty table is ResetCameras, which ScreenManager calls from its Awake, and that probably happens once per scene load.

Two things therefore break. A scene with eleven cameras throws an IndexOutOfRangeException in the eleventh camera's Start. So does a scene that builds and tears down cameras at runtime, for example by adding the component through Add<ScreenManagerCamera> on a freshly made camera. The exception aborts Start before ChangeAspect runs, so that camera keeps its raw rect and ignores the screen ratio, with no sign of the cause beyond the exception. The existing comment describes the limit, but nothing in the class's job requires it.

I will make registration look for a free slot first. It walks the entries below `itsInstanceCount` and takes the first one that fails Unity's null check. That is the same test ChangeAllAspect already uses, so a destroyed camera counts as free without needing an OnDestroy hook. If no slot is free, the camera is appended. When the array is already full, it is doubled with System.Array.Resize. I use the fully qualified name so the file needs no new using. I prefer this over adding OnDestroy to clear slots: it fixes the capacity problem too, and it keeps one definition of a dead entry. I prefer it over switching to a List because ResetCameras and ChangeAllAspect index the array directly, and they can stay as they are. ResetCameras still nulls only up to the count and zeros it, which stays correct after a resize because nothing above the count is ever live.

For an example, take a scene with ten cameras where the one in slot 3 is destroyed and a new camera is then added. Today the new camera writes to index 10 and throws. Afterwards it finds slot 3 dead, stores itself there, and the count stays 10. Now take eleven live cameras. Today the eleventh throws. Afterwards the loop finds no dead slot, the array grows to 20, the camera lands in index 10, and the count becomes 11. Ten or fewer cameras, with none destroyed, behave exactly as before: each appends at the current count in Start order.

The comment above registration has to change, because the eleventh camera no longer throws. The comment in ChangeAllAspect should also say that dead entries persist only until a new camera reuses them. A test should destroy one of ten registered cameras, add another, and check that ChangeAllAspect updates the new camera's rect. A second test should register more than ten cameras and check that every one of them receives the pillarbox rect: a scale of 1.25 gives a width of 0.8 and an x of 0.1.

@@ -25,10 +25,28 @@
 
 	void Start()
 	{
-		// The table holds 10 cameras, and an 11th throws. Registration waits for Start, after
+		// Reuse a slot left by a destroyed camera, and grow the table when every slot is
+		// taken, so any number of cameras can register. Registration waits for Start, after
 		// ScreenManager.Awake has emptied the table.
-		itsInstances[itsInstanceCount] = this;
-		itsInstanceCount++;
+		int aSlot = itsInstanceCount;
+		for (int i = 0; i < itsInstanceCount; i++)
+		{
+			// Unity's null check treats destroyed cameras as free slots
+			if (!itsInstances[i])
+			{
+				aSlot = i;
+				break;
+			}
+		}
+		if (aSlot == itsInstanceCount)
+		{
+			if (itsInstanceCount == itsInstances.Length)
+			{
+				System.Array.Resize(ref itsInstances, itsInstances.Length * 2);
+			}
+			itsInstanceCount++;
+		}
+		itsInstances[aSlot] = this;
 		itsAspectScale = ScreenManager.GetAspectScale();
 		ChangeAspect(itsAspectScale);
 	}
@@ -47,7 +65,8 @@
 		{
 			for (int i = 0; i < itsInstanceCount; i++)
 			{
-				// Destroyed cameras stay in the table. Unity's null check skips them.
+				// Destroyed cameras stay in the table until a new camera reuses their slot.
+				// Unity's null check skips them.
 				if (itsInstances[i])
 				{
 					itsInstances[i].ChangeAspect(theScale);
